The card match tests only ever try one path through the settings screen and the together game: the BIRD book with four players. A two- or three-player game is never played, and nothing checks that the unused player boxes stay hidden or that the turn wraps round the smaller table. The ANIMAL book is never dealt, and every other book is never opened and cancelled. Choosing a second book after cancelling the first is not tested either. I want these paths covered so that a regression in seating, turn order, deck choice or ranking for the other sizes and books gets caught.

Today the settings test opens the BIRD book and cancels it. It checks the sprite name, the label's rotation and x position, the collider and the wall, and then clicks THREE to check that `gameStruct.palyerSize` survives the scene load. The together test also goes through the settings screen, but always with BIRD and FOUR. It then follows a fixed script for exactly four players. So every assertion about seating, turn order and ranking in the together game holds only for a full table.

That leaves real gaps. `playerInfoBox` has four entries, and the scene starts them all inactive. The one together test asserts with `Assert.All` that all four are active, which is the one case where "activate the seated players" and "activate every box" look the same. If the game lit every box regardless of the chosen size, nothing would notice. The same is true of turn order. The test checks that `TurnBox` moves to `playerBox[(player + 1) % 4]`, so a game that always wraps on four instead of on the seated count would still pass.

The deck choice is only half covered. The together test checks that the first card's texture name ends with "bird", but no test ever deals the other book. On the settings side, only BIRD is opened. The loop that builds the scene makes a button for every value of `CardCategoryTitle`, yet the open and cancel behaviour is checked for just one of them.

I want three things. First, a settings test that opens and cancels every book in turn. Second, a settings test that cancels one book and then picks another and a different player count, to make sure the second choice is what reaches the together scene. Third, a together test that runs the same short game for several table sizes and both books.

For the every-book test, I loop over `Enum.GetValues(typeof(CardCategoryTitle))`, which is the same loop the scene builder uses. That way the test follows the enum and never hardcodes the book list. For each title I find the GameObject of that name, click it, and assert what the BIRD case already asserts. The category must equal the title, the sprite must be "carddeckbutton_2", the label must be rotated by `Quaternion.Euler(0, 40, 0)` and sit at x 75, the collider must be off and the wall must be up. After `PopUpCancel` I check the restored state: "carddeckbutton", identity rotation, x 100, collider on, wall down. Running them one after another also shows that cancel leaves the screen clean enough to open the next book.

The switch test clicks BIRD, cancels, clicks ANIMAL and then TWO. It checks that ANIMAL shows the open sprite while BIRD is back to the closed one and clickable. After the frame that loads "TogetherCardMathch", it checks that the persistent Setting object carries ANIMAL and a size of 2. The existing settings test already relies on Setting outliving the load, because it finds Setting again afterwards and reads `palyerSize` as 3. So reading it after the load is safe.

For the together game, the opening sequence is repeated: load SettingGame, frame, click the book, click the size, frame twice, wait for PLAYING, then find the GameManager. I pull that into a helper that takes the book and size names and returns the manager. I also give the PLAYING check a named static method, like `SinglePlaying`. The existing four-player test then starts through the helper with "BIRD" and "FOUR". It keeps its local `playing` delegate, now bound to the named method, so the rest of its body stays untouched. Its behaviour is identical, because the helper runs the same steps in the same order.

The new together test is a theory with inline data: ANIMAL with TWO, BIRD with THREE, BIRD with TWO, and ANIMAL with FOUR. That gives each book more than one size, and covers the smallest table, an odd table and the full one. It asserts that `palyerSize` equals the size and that `playerInfoBox[i].activeSelf` equals `i < size` for all four boxes. That is stricter than the old all-active check, and for FOUR it reduces to it.

For the faces, I build the expected names from `Scene.Animals` with "bird" appended only for the BIRD book, and assert that every card in the deck carries one of them. I use a `Select` over `Scene.Animals` rather than a conditional between two arrays, so the expression does not depend on the exact collection type of `Scene.Animals`. Checking every card instead of only `Deck()[0]` also catches a deck that mixes books.

The game script is chosen so that the expected ranking is easy to work out for any size. Each seated player misses once, which must leave their score at "0" because the old test already pins the floor at `Math.Max(0, 30 * pairs - 5)`. The turn box must move to `playerBox[(player + 1) % size]`, so after the last seated player it is back on player 1. Player 1 then clears all twelve pairs alone. The score must read 30, 60 and so on up to 360, and the turn box must stay on player 1 after every match. I don't want the misses to come after pairs, because then the scores would depend on the deduction and the test would repeat what the four-player case already shows.

Take the ANIMAL/TWO case. Under the present tests this configuration is never loaded at all. Under the new test, boxes 0 and 1 must be active and 2 and 3 inactive. After player 1's miss the turn box sits on `playerBox[1]`, and after player 2's miss it sits on `playerBox[0]`. After twelve pairs, `scores[0]` reads "360". For BIRD/THREE the turn goes from box 1 to box 2 and back to box 0, and box 3 must stay hidden.

For the ranking, the old test compares the prefab names and the name-plus-score strings in two separate lists. For the theory I add a small helper that joins the rank name without "(Clone)", `naem.text` and `score.text` into one string per item. The expected list is then "Rank1 Player1 360" followed by "Rank2 PlayerN 0" for every other seat. That follows the dense ranking the tie test already shows, where two players at 0 both get Rank2. The list also has exactly `size` entries, which checks that the panel only ranks seated players. I also assert that `rankingPanel` is active after the three-second wait. The old test only checked that the playing panel went away, so I add the same check there too. That sharpens it without loosening anything.

The theory ends by clicking CONFIRM and checking that the level goes back to "SettingGame", then calls `Scene.Errorless()` like the other scenario tests. The last matching turn calls `Until(playing)` after the game has ended. That loop is bounded at 900 frames and already happens at the end of the four-player test, so it is acceptable here. The file's header comment now mentions every book and table size, so it stays accurate.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// The card match settings, the single game and the together game.
+// The card match settings for every book and table size, the single game and the together game.
 public class CardMatchTests
 {
 	const int CardLayer = 11;
@@ -164,6 +164,58 @@
 		Assert.Equal(3, GameObject.Find("Setting").GetComponent<SettingTogetherGame>().gameStruct.palyerSize);
 	}
 
+	[Fact]
+	public void SettingsOpenAndCancelEveryBook()
+	{
+		Host.Load("SettingGame");
+		Host.Frame();
+		SettingTogetherGame setting = GameObject.Find("Setting").GetComponent<SettingTogetherGame>();
+		foreach (CardCategoryTitle title in Enum.GetValues(typeof(CardCategoryTitle)))
+		{
+			GameObject book = GameObject.Find(title.ToString());
+			Transform label = book.GetComponent<CardCategyButtons>().categoryName;
+			Scene.Click(book);
+			Assert.Equal(title, setting.gameStruct.cardCategory);
+			Assert.Equal("carddeckbutton_2", book.GetComponent<UISprite>().spriteName);
+			Assert.Equal(Quaternion.Euler(0, 40, 0), label.localRotation);
+			Assert.Equal(75f, label.localPosition.x);
+			Assert.False(book.collider.enabled);
+			Assert.True(setting.wall.activeSelf);
+
+			setting.SendMessage("PopUpCancel");
+			Assert.Equal("carddeckbutton", book.GetComponent<UISprite>().spriteName);
+			Assert.Equal(Quaternion.identity, label.localRotation);
+			Assert.Equal(100f, label.localPosition.x);
+			Assert.True(book.collider.enabled);
+			Assert.False(setting.wall.activeSelf);
+		}
+		Scene.Errorless();
+	}
+
+	[Fact]
+	public void SettingsCancelLetsAnotherBookBeChosen()
+	{
+		Host.Load("SettingGame");
+		Host.Frame();
+		SettingTogetherGame setting = GameObject.Find("Setting").GetComponent<SettingTogetherGame>();
+		GameObject bird = GameObject.Find("BIRD"), animal = GameObject.Find("ANIMAL");
+		Scene.Click(bird);
+		setting.SendMessage("PopUpCancel");
+		Scene.Click(animal);
+		Assert.Equal(CardCategoryTitle.ANIMAL, setting.gameStruct.cardCategory);
+		Assert.Equal("carddeckbutton_2", animal.GetComponent<UISprite>().spriteName);
+		Assert.Equal("carddeckbutton", bird.GetComponent<UISprite>().spriteName);
+		Assert.True(bird.collider.enabled);
+		Assert.False(animal.collider.enabled);
+		Assert.True(setting.wall.activeSelf);
+
+		Scene.Click(GameObject.Find("TWO"));
+		Host.Frame();
+		Assert.Equal("TogetherCardMathch", Application.loadedLevelName);
+		Assert.Equal(2, GameObject.Find("Setting").GetComponent<SettingTogetherGame>().gameStruct.palyerSize);
+		Assert.Equal(CardCategoryTitle.ANIMAL, GameObject.Find("Setting").GetComponent<SettingTogetherGame>().gameStruct.cardCategory);
+	}
+
 	static bool SinglePlaying() { return SingleGameManager.state == CardMatchGameState.PLAYING; }
 
 	// A whole single game: the first pair waits idle seconds between its cards.
@@ -254,18 +306,32 @@
 		Scene.Errorless();
 	}
 
+	static bool TogetherPlaying() { return TogetherGameManager.state == CardMatchGameState.PLAYING; }
+
+	// Opens a book, seats the players and waits for the first turn.
+	static TogetherGameManager StartTogether(string book, string players)
+	{
+		Host.Load("SettingGame");
+		Host.Frame();
+		Scene.Click(GameObject.Find(book));
+		Scene.Click(GameObject.Find(players));
+		Host.Frame();
+		Host.Frame();
+		Until(TogetherPlaying);
+		return GameObject.Find("GameManager").GetComponent<TogetherGameManager>();
+	}
+
+	// Each ranking row as "rank name score".
+	static string[] Ranking(TogetherGameManager game)
+	{
+		return game.rankingPanel.GetComponentsInChildren<RankingItem>().Select(r => r.name.Replace("(Clone)", "") + " " + r.naem.text + " " + r.score.text).ToArray();
+	}
+
 	[Fact]
 	public void TogetherGameTakesTurnsAndRanksTies()
 	{
-		Host.Load("SettingGame");
-		Host.Frame();
-		Scene.Click(GameObject.Find("BIRD"));
-		Scene.Click(GameObject.Find("FOUR"));
-		Host.Frame();
-		Host.Frame();
-		Func<bool> playing = () => TogetherGameManager.state == CardMatchGameState.PLAYING;
-		Until(playing);
-		TogetherGameManager game = GameObject.Find("GameManager").GetComponent<TogetherGameManager>();
+		TogetherGameManager game = StartTogether("BIRD", "FOUR");
+		Func<bool> playing = TogetherPlaying;
 		Assert.All(game.playerInfoBox, box => Assert.True(box.activeSelf));
 		Assert.EndsWith("bird", Deck()[0].front.material.mainTexture.name);
 
@@ -289,6 +355,7 @@
 		Assert.Equal("175", game.scores[0].text);
 		Host.Run(3f);
 		Assert.False(game.playingPanel.activeSelf);
+		Assert.True(game.rankingPanel.activeSelf);
 		Assert.Equal(new[] { "Rank1", "Rank1", "Rank2", "Rank2" }, game.rankingPanel.GetComponentsInChildren<RankingItem>().Select(r => r.name.Replace("(Clone)", "")));
 		Assert.Equal(new[] { "Player1 175", "Player2 175", "Player3 0", "Player4 0" }, game.rankingPanel.GetComponentsInChildren<RankingItem>().Select(r => r.naem.text + " " + r.score.text));
 		Assert.Equal("end", game.audio.clip.name);
@@ -305,4 +372,47 @@
 		}
 		Scene.Errorless();
 	}
+
+	// Every table size seats only its own players, and every book deals its own faces.
+	[Theory]
+	[InlineData("ANIMAL", "TWO", 2)]
+	[InlineData("BIRD", "TWO", 2)]
+	[InlineData("BIRD", "THREE", 3)]
+	[InlineData("ANIMAL", "FOUR", 4)]
+	public void TogetherGameSeatsOnlyTheChosenPlayers(string book, string players, int size)
+	{
+		TogetherGameManager game = StartTogether(book, players);
+		Assert.Equal(size, GameObject.Find("Setting").GetComponent<SettingTogetherGame>().gameStruct.palyerSize);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(i < size, game.playerInfoBox[i].activeSelf);
+		string[] faces = Scene.Animals.Select(a => book == "BIRD" ? a + "bird" : a).ToArray();
+		Assert.All(Deck(), card => Assert.Contains(card.front.material.mainTexture.name, faces));
+		Assert.Equal(game.playerBox[0].transform.position, game.TurnBox.position);
+
+		// Every seated player misses once, so the turn comes round to player 1 again.
+		for (int player = 0; player < size; player++)
+		{
+			Turn(false, TogetherPlaying);
+			Assert.Equal("0", game.scores[player].text);
+			Assert.Equal(game.playerBox[(player + 1) % size].transform.position, game.TurnBox.position);
+		}
+
+		// Player 1 then clears the table alone.
+		for (int i = 0; i < 12; i++)
+		{
+			Turn(true, TogetherPlaying);
+			Assert.Equal((30 * (i + 1)).ToString(), game.scores[0].text);
+			Assert.Equal(game.playerBox[0].transform.position, game.TurnBox.position);
+		}
+		Host.Run(3f);
+		Assert.False(game.playingPanel.activeSelf);
+		Assert.True(game.rankingPanel.activeSelf);
+		Assert.Equal(Enumerable.Range(1, size).Select(i => i == 1 ? "Rank1 Player1 360" : "Rank2 Player" + i + " 0"), Ranking(game));
+		Assert.Equal("end", game.audio.clip.name);
+
+		Scene.Click(GameObject.Find("CONFIRM"));
+		Host.Frame();
+		Assert.Equal("SettingGame", Application.loadedLevelName);
+		Scene.Errorless();
+	}
 }
